Wave mode can show one round's results in the next. If a round start returns fewer than three bosses, the leftover boss slots still hold opponents from an earlier round. If a round end fails, the rank-update flag keeps its earlier answer, and if the guild score did not change, the guild and service points gained still show the previous round's numbers.

After a successful start, slots without a boss should be empty. From the moment a round end begins, the flag should read false and both gains zero until the server's answer for that round says otherwise.

The common thread is that several values describing a single round are only ever overwritten, never cleared. Each is assigned on one particular path, and when a later round does not take that path, the old value stays and looks like a fresh one. I see this with the boss slots at round start, and with the rank-update flag and the two guild gains at round end.

At the start, the loop over m_RankerPlayer counts usable bosses in team and picks waveEnemyList1, waveEnemyList2 or waveEnemyList3 by comparing team with 0, 1 and 2. A slot is written only if the count reaches it. Suppose one start returns bosses A, B and C, and the next returns only D. Under the present lines the second round has D in the first slot, but B and C are still in the other two. The level would then probably field opponents the server did not send for this round.

I want all three slots written on every successful start. The simplest way is to collect the bosses in a local array of three and copy it to the three fields once the loop is over. With D alone, the array holds D followed by two default elements, which are null if Wave_Boss_Player_Info is a class, as it probably is. The second and third fields are therefore emptied rather than left alone. With A, B and C the result is the same as today, and a fourth boss is still built but not stored, because the index is checked against the array length.

The alternative is to blank the three fields before the loop and keep the chain of comparisons. That works too, but it says the same thing in two places and leaves the fields half filled if building a later boss throws. Collecting first and assigning at the end avoids both, and the slot limit then comes from the array instead of from three separate literals.

I do not want to put a blank boss object in the unused slots. It would look like a real opponent with no name and no heroes, which is harder for a reader to recognise than a missing one. The empty state is probably also what these fields hold before the first wave round of a session, so code that reads them should already meet it. That still has to be checked wherever waveEnemyList2 and waveEnemyList3 are consumed.

At the end of a round, only m_GAME_WAVE_ROUND_END_OK is reset on entry. m_need_Redis_Rank_Update comes from o_need_rank_update, and the logic-error branch leaves the coroutine without touching it. If the previous round ended with a nonzero value, the flag is true, and a failed end for the current round leaves it true. Level_InfiniteWave uses this flag to decide whether to run the live rank request, so a stale true can send a rank update on the strength of an answer given for another round.

The guild gains have the same weakness on a successful path. getGuildPoint and getServicePoint are assigned only when o_is_changed_score equals 1, MyGuildInfo is loaded and the player's own guild entry is found. Take a round that moves the guild score from 1200 to 1250: getGuildPoint becomes 50. If the next round reports no changed score, the present lines skip the block and 50 is still there, so a result screen would probably credit the player with points that were not earned.

I clear the flag and both gains at the top of the end coroutine, beside the existing reset of the OK flag and before the first yield. One reset there covers the logic error, the unchanged score, the missing guild info and the missing guild entry together, whereas else branches would have to repeat the zeros at each level and would still miss the error exit. In the example above the second round now reads 0, and a failed end now reads false for the rank update. When the server does report a change, the assignments inside the block run as before and replace the zeros.

One visible consequence is timing: while an end request is in flight, the flag reads false and the gains read 0, where today they show the earlier round. That matches how the OK flag already behaves, so anyone who waits for the coroutine to finish sees only the settled values. The guild's own totals and the player's points are not part of this reset, because they are running state and not the outcome of one round. The comments beside the flag, the error branch and the guild block need to state the new rule, since the error comment currently promises that the flags stay unchanged.

Tests should run two rounds in a row, because a single round cannot expose any of this. For the start, three bosses followed by one should leave only the first slot filled, and four bosses should still fill exactly three. For the end, a nonzero o_need_rank_update followed by a logic error should read false, while a successful nonzero answer must still read true, which ModeTests already asserts for that property. A changed score followed by an unchanged one should take getGuildPoint from 50 to 0 and getServicePoint to 0 as well.

@@ -48,7 +48,8 @@
     /// </summary>
     private ranker_player[] m_RankerPlayer = null;
     /// <summary>
-    /// Set from o_need_rank_update by the end coroutine: any nonzero value means true.
+    /// Set from o_need_rank_update by the end coroutine: any nonzero value means true. It is
+    /// cleared when that coroutine begins, so it stays false after a logic error.
     /// </summary>
     private bool m_need_Redis_Rank_Update = false;
     /// <summary>
@@ -253,8 +254,11 @@
         m_beginHonorPoint = output.o_start_honor_point;
         m_QuickStartStage = output.o_start_stage - 1;
         m_RankerPlayer = output.boss_info;
+        // One element for each of StartLevel_Info.waveEnemyList1 to waveEnemyList3. Elements that
+        // get no boss stay empty, which also empties the matching field after the loop.
+        Wave_Boss_Player_Info[] waveEnemyList = new Wave_Boss_Player_Info[3];
         // Counts only the boss entries that have a character array. The first three fill
-        // waveEnemyList1 to waveEnemyList3; later entries are built but not stored.
+        // waveEnemyList; later entries are built but not stored.
         int team = 0;
         #region 조각 영웅 적팀 pvp 상대 불러오기
         foreach (ranker_player enemylist in m_RankerPlayer)
@@ -401,22 +405,20 @@
                     i++;
                 }
 
-                if (team == 0)
+                if (team < waveEnemyList.Length)
                 {
-                    StartLevel_Info.waveEnemyList1 = BossPlayerInfo;
+                    waveEnemyList[team] = BossPlayerInfo;
                 }
-                else if (team == 1)
-                {
-                    StartLevel_Info.waveEnemyList2 = BossPlayerInfo;
-                }
-                else if (team == 2)
-                {
-                    StartLevel_Info.waveEnemyList3 = BossPlayerInfo;
-                }
 
                 team++;
             }
         }
+
+        // All three fields are written on every successful start, so a response with fewer bosses
+        // does not leave opponents of an earlier round behind.
+        StartLevel_Info.waveEnemyList1 = waveEnemyList[0];
+        StartLevel_Info.waveEnemyList2 = waveEnemyList[1];
+        StartLevel_Info.waveEnemyList3 = waveEnemyList[2];
         #endregion//조각 영웅 적팀 pvp 상대 불러오기
 
         #region PartySlot 조각 영웅 생성
@@ -533,6 +535,12 @@
     {
         // Reset first, so a failure or a call still running reads false.
         m_GAME_WAVE_ROUND_END_OK = false;
+        m_need_Redis_Rank_Update = false;
+        // The guild step at the end assigns these only when the score changed. Without this reset
+        // the gains of an earlier round would be shown for this one.
+        StartLevel_Info.getGuildPoint = 0;
+        StartLevel_Info.getServicePoint = 0;
+
         yield return RootScript.StartRootCoroutine(PlatformService.instance.Coroutine_UpdateXignCode());
 
         WebServiceFacade<Game> webFacade = new WebServiceFacade<Game>();
@@ -578,7 +586,8 @@
         if (output.o_result != (int)CommonProto.RESULT.S_OK)
         {
             int result = output.o_result;
-            // On a logic error, the points, the flags and the guild data stay unchanged.
+            // On a logic error, the player's points and the guild info stay unchanged. The flags
+            // stay false and the guild gains stay 0, as reset at the top.
             yield return RootScript.HandleLogicErrorWebService<o_game_wave_round_end_v25>(output);
             yield break;
         }
@@ -596,6 +605,7 @@
 
         #region 길드 스코어 처리
         // Runs only when the server reports a changed score and the player has guild info loaded.
+        // Otherwise getGuildPoint and getServicePoint keep the 0 set at the top.
         if (output.o_is_changed_score == 1 && GuildManager.instance.MyGuildInfo != null)
         {
             GuildManager.instance.MyGuildInfo.guild_Point = output.o_after_clan_score;
@@ -605,7 +615,7 @@
             if (tempMyGuildInfo != null)
             {
                 // Difference shown for this round: a before score of 1200 and an after score of
-                // 1250 give 50.
+                // 1250 give 50. Both differences replace the 0 set at the top.
                 StartLevel_Info.getGuildPoint = (int)(output.o_after_clan_score - output.o_before_clan_score);
                 // 충성도는 길드 변경으로 인한 UpdateMyInfo가 갱신되기전에 게임이 끝날 수 있으므로 한번더 처리
                 StartLevel_Info.getServicePoint = (int)(output.o_cur_loyalty - tempMyGuildInfo.loyalty);
